When a brightness change reaches the device but saving it to storage fails, the device and storage end up out of step. The device shows the new brightness, while Get, which reads only from storage, still reports the old one. Nothing repairs this until the next successful Set.

Set should keep the two in step in that case. If storage rejects the value after the device accepted it, the device should go back to the brightness that was stored before, and Set should still report failure. Today's behaviour must stay for device failures, null items and storage-only instances.

Set runs two independent writes in a fixed order. DeviceSet goes first and then DataSet, and a failure in either one flips `isSuccess` to false without stopping the other. The doc comment says this on purpose about device failures: they are logged inside DeviceSet and the storage write still happens. Nothing is said about the opposite order of failure, and the code does nothing about it.

That opposite case is the problem. Get is `DataGet(ref item)` and nothing else, so whatever storage holds is what the rest of the program sees as the current brightness. Say storage holds 40 and a caller sets 80. `_deviceResolver.Set` accepts it, so the LED is at 80. Then DataSet fails and Set returns false. Get still answers 40 while the hardware shows 80. A caller that sees false and rereads the setting gets a value that does not match the device, and no later step in this class brings them back together.

The fix I want is a compensating write to the device. Before the device is touched, I read what storage currently holds for the same device and profile. If the storage write then fails after the device accepted the new value, I write that earlier value back to the device. With the same example, the LED briefly shows 80 and then returns to 40. Get answers 40, Set still returns false, and the device and storage agree again.

I thought about going the other way: refusing the storage write whenever the device fails, or restoring storage after a device failure. The code argues against both. The doc comment on Set, and the header, state that a device failure must not prevent the storage write. The storage-only constructor also probably leaves `_deviceResolver` null, so DeviceSet always fails there. Restoring storage after every device failure would make Set on such an instance never persist anything. A test builds a storage-only instance and asserts that Set returns false, and that result must not change. So only the "device succeeded, storage failed" case gets compensation, and the result is still false there. The rollback repairs consistency; it does not turn the failure into a success.

To take the snapshot I build a fresh instance with `GetNewInstanceWithDeviceAndProfile(item.Device, GetProfile(item))` and fill it through `DataGet`. The keys then match the item being written, and I do not need to know which brightness fields LedBrightness carries. If DataGet fails, I log that rollback is unavailable and keep going with a null snapshot. Refusing to set brightness just because the pre-read failed would be a new failure mode that callers do not expect. If the storage write later fails too, the rollback helper logs that there is nothing to restore and leaves the device alone.

The snapshot is taken only when a device write can actually happen: the item is non-null and `_deviceResolver` is non-null. A null item goes through DeviceSet as success without touching the device, so there is nothing to undo, and building a snapshot key from a null item would throw. When the resolver is null, DeviceSet returns false and the device is never written, so again there is nothing to undo. This keeps the storage-only path exactly as it is today. DeviceSet logs "device _ledBrightnessResolver is null" and returns false, DataSet runs, no rollback is tried, and Set returns false.

The rollback itself goes through DeviceSet rather than calling the resolver directly. That keeps the existing failure logging with the item in the message. If the compensating write also fails, I log that the device could not be restored, so the log states plainly that device and storage now disagree. I also log when the restore succeeds. Set returning false otherwise hides that the device was moved and then moved back.

The visible cost for a full instance, such as the one the library builds with both device and data resolvers, is one extra storage read before every Set of a non-null item. That is cheap next to a device write, and it is the only way to know what to restore. DataSetExt stays a storage-only write with no device involvement, and Get, Add and Delete are untouched.

Beyond Set I need two private helpers, one to read the snapshot and one to perform and log the rollback. The doc comment on Set must describe the new outcome, and the file header must mention it, since the header currently says only that failures do not stop each other. I also add a line to the storage-only constructor's doc explaining that Set there never reaches the device and so never rolls back, because a reader might otherwise wonder whether rollback applies to that path.

One edge case remains. The snapshot may come back non-null even when storage has never held a value for that profile, depending on how the data resolver fills defaults. A rollback in that case would write whatever DataGet produced. That is still what Get would report, so device and storage would agree. I accept it rather than guess at resolver internals. A stale snapshot is also possible if another writer changes storage between the read and the failed write. The rollback then restores the older value, but this class has no locking to do better.

A test should use a device resolver that succeeds and a data resolver whose Set fails. It should assert that Set returns false and that the device resolver received the new item followed by the previously stored one. A second case, with a failing DataGet, should show the device keeping the new value and Set still false. The existing storage-only assertion should keep passing unchanged. A device failure with working storage should still persist the value and return false with no second device write.

@@ -1,7 +1,9 @@
 /*
  * Handles LED brightness settings: reads come from the data resolver, and writes go to both the
  * device and storage. Set tries the device write and then the storage write, and returns false if
- * either fails without stopping the other. DeviceSet is overridden to log the item on failure and
+ * either fails without stopping the other. If the device accepted the value but the storage write
+ * fails, Set writes the previously stored value back to the device so the device matches what Get
+ * reports; the result is still false. DeviceSet is overridden to log the item on failure and
  * to treat a null item as success without touching the device. Add and Delete are not supported.
  * DataSetExt exposes the storage-only write to outside callers.
  */
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Storage-only constructor, for cases where no device resolvers are supplied.
+        /// Storage-only constructor, for cases where no device resolvers are supplied. Set on such an
+        /// instance never reaches the device, so it never needs to roll the device back.
         /// </summary>
         public LedBrightnessFeature(IDeviceInstance device, ITextLogger logger, IEnumerable<IDataFeatureResolver<LedBrightness>> dataResolvers)
             : base(LedBrightness._id, LedBrightness._name, device, logger, dataResolvers) {
@@ -69,17 +72,29 @@
         }
 
         /// <summary>
-        /// A device failure is logged inside DeviceSet and does not prevent the storage write.
+        /// A device failure is logged inside DeviceSet and does not prevent the storage write. When
+        /// the device accepts the value but the storage write fails, the value stored before is
+        /// written back to the device, so the device matches what Get returns. The result is still
+        /// false in that case.
         /// </summary>
         public override bool Set(LedBrightness item)
         {
+            LedBrightness previous = null;
+            if (item != null && _deviceResolver != null) {
+                previous = ReadStored(item);
+            }
+
             var isSuccess = true;
-            if (!DeviceSet(item)) {
+            var deviceUpdated = DeviceSet(item);
+            if (!deviceUpdated) {
                 isSuccess = false;
             }
 
             if (!DataSet(item)) {
                 isSuccess = false;
+                if (deviceUpdated && item != null) {
+                    RollBackDevice(item, previous);
+                }
             }
 
             return isSuccess;
@@ -96,5 +111,41 @@
         public bool DataSetExt(LedBrightness item) {
             return DataSet(item);
         }
+
+        /// <summary>
+        /// Reads the value currently in storage for the device and profile of the given item, so it
+        /// can be put back on the device if the following storage write fails. Returns null when the
+        /// read fails.
+        /// </summary>
+        private LedBrightness ReadStored(LedBrightness item) {
+            var stored = GetNewInstanceWithDeviceAndProfile(item.Device, GetProfile(item));
+            if (DataGet(ref stored)) {
+                return stored;
+            }
+
+            _logger.Error(string.Format("Failed to read stored brightness before set, device rollback unavailable: {0}",
+                                        item));
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the previously stored value back on the device after the storage write failed, so
+        /// the device does not show a brightness that Get does not report.
+        /// </summary>
+        private void RollBackDevice(LedBrightness item, LedBrightness previous) {
+            if (previous == null) {
+                _logger.Error(string.Format("Storage write failed and no stored value to restore on device: {0}",
+                                            item));
+                return;
+            }
+
+            if (DeviceSet(previous)) {
+                _logger.Error(string.Format("Storage write failed, restored stored value on device: {0}",
+                                            previous));
+            } else {
+                _logger.Error(string.Format("Storage write failed and device could not be restored: {0}",
+                                            previous));
+            }
+        }
     }
 }
